The snow queen's stone projectile is a single shared object. With the default timings the skill can be cast again about 2.1 seconds after a throw, but a stone lives for 5 seconds. So the second cast grabs the stone still in flight, turns it off and on, and snaps it back to the throw point. The player sees the first stone vanish mid-air.

Each throw should launch its own stone, and earlier stones should keep flying until their own lifetime runs out. The number of stones alive at once should stay bounded and configurable. Disabling the skill should still clean up every stone it made.

Today the skill keeps one `ProjectileObj` and one timer handle, `LiveCt_`. On the first throw it instantiates the stone and calls `Initialize` on it. On every later throw it takes the else branch: it deactivates and reactivates the stone's game object, restarts the `particle` system and moves the stone back to `ProjectileLocation`. Before that it stops the previous `LiveCt_` coroutine, so the reused stone gets a fresh `LiveTime`.

That logic is correct for a skill whose stones never overlap. With the defaults they do overlap. `AttackEnd` waits 0.1 s, throws, clears the attack flags and re-enables `AttackEnabled` after `SkillDuration` (2 s), so the next throw can happen around 2.2 s. `LiveTime` is 5 s, so the first stone would still be alive until about 5.1 s.

The cause is structural rather than a timing bug. There is only one slot, so "throw again" and "recall the stone in flight" are the same operation. Shortening `LiveTime` or lengthening `SkillDuration` would hide the symptom but change the skill's tuning. A real fix needs more than one stone.

I want a small pool. It is a list of stones ordered by when they were last thrown, oldest first, plus a per-stone map of lifetime coroutines. A throw first looks for a free stone. If none is free and the pool is below a cap, it instantiates a new one. Otherwise it recycles the oldest stone, which is the only case where a stone still in flight gets pulled back. The cap becomes a public `MaxProjectiles` field defaulting to 3. With a 5 s lifetime and a roughly 2.1 s cast interval, at most three stones overlap, so the default cap is never the limiting factor under the default tuning. `Mathf.Max(1, MaxProjectiles)` guards against a zero or negative value in the inspector, so there is always at least one stone.

The key design choice is how to decide that a stone is "free". One option is `gameObject.activeSelf`, on the assumption that `MyDestroy` deactivates the object. I do not want to rely on that. All this component knows is that `MyDestroy` hides the stone, and that might mean disabling a renderer rather than the game object. Instead, a stone is busy exactly while its entry exists in the lifetime map. `LiveFinished` removes the entry when the timer expires, and that frees the stone.

This definition also keeps the documented behaviour for `LiveTime <= 0`. No timer is started, so the stone never enters the map and always counts as free. Every throw therefore reuses the first stone, and it stays active until the next throw or until the component is disabled, exactly as the current comment says. I adjust that comment so it explains why.

The reset steps from the old else branch move into a helper that both the idle path and the recycle path use. Those steps are the SetActive toggle that reopens the hit window through the stone's `OnEnable`, the particle restart, and the position and rotation snap. Newly instantiated stones keep the old first-throw behaviour: `Initialize` with the hero object and no particle restart.

Stopping the old timer now becomes per stone. After choosing a stone, `StoneProjectile` stops and removes that stone's coroutine, if it has one, before starting a new one. Only a recycled stone has one. A stone taken from the idle path has no entry. So the "full LiveTime on a rethrow" guarantee still holds, and it no longer cancels the timers of other stones.

`ProjectileObj` is protected, so a subclass may read it. I keep it as "the most recently thrown stone" and assign it right after a stone is chosen. That also lets the facing code stay as it is: it still reads the hero's `localScale.x` and sets the Y angle to 180 when the hero faces left.

`LiveFinished` takes the stone as a parameter instead of reading `ProjectileObj`. Otherwise an older timer firing would hide whichever stone was thrown last.

`OnDisable` has to cover the whole pool. It stops every lifetime coroutine and clears the map. Then it calls `MyDestroy` and `Destroy` on each surviving stone, clears the list and nulls `ProjectileObj`.

Stopping the coroutines matters. Disabling a MonoBehaviour does not stop its coroutines, so a pending `LiveFinished` would otherwise touch the map after cleanup. It would not crash, because the null check is still there, but it is untidy.

Stones can also be destroyed from outside, for example by a scene unload. So before each acquisition the pool drops entries that compare equal to null and discards their timers. Unity objects hash and compare by instance ID even after destruction, so looking up the map with such a key still works.

Two throws show the difference under the defaults. Say the second throw happens at about 2.2 s. Today the single stone, due to vanish at 5.1 s, is toggled off and on at 2.2 s, teleported to `ProjectileLocation`, and given a new deadline of 7.2 s. With the pool, the first stone is still in the map and so busy, and the pool holds 1 stone against a cap of 3. A second stone is instantiated at the throw point. The first keeps flying and is hidden at 5.1 s.

Two more throws show reuse. A third throw around 4.3 s creates a third stone. A fourth throw around 6.4 s finds the first stone free, since its timer ended at 5.1 s, so it reuses that stone. The stones from 2.2 s and 4.3 s stay untouched.

Edge cases I want a test to pin down come next. Two throws within `LiveTime` must produce two distinct stone objects, and the first must keep its position. A throw after a stone's lifetime has ended must reuse that stone rather than instantiate a new one. With `MaxProjectiles = 1`, the old behaviour must return: the single stone is recycled and re-timed. With `LiveTime = 0`, only one stone should ever exist. After disabling the component, every stone should be destroyed.

The test setup already builds the skill with `Projectile`, `ProjectileLocation` and `particle` assigned and never touches the timer field, so none of that setup needs to change. `RayCheckCreatePoint` and `AttackEnd` are outside this task and stay as they are. The file header comment describes the single-stone reuse and has to be rewritten to describe the pool.

@@ -1,12 +1,16 @@
 /*
  * Runs the hero's ranged attack on each hero-attack event: it plays a sound, stops horizontal
  * movement and starts a timed sequence that throws a projectile, ends the attack state and later
- * re-enables attacking. The first throw creates one projectile, and later throws reuse it by
- * toggling it off and on. A lifetime coroutine hides the projectile after LiveTime seconds.
- * Disabling the component unsubscribes and destroys the projectile.
+ * re-enables attacking. Projectiles come from a small pool of at most MaxProjectiles: a throw takes
+ * one whose lifetime has ended, creates a new one while the pool is under the cap, and otherwise
+ * recycles the oldest one still in flight by toggling it off and on. Each projectile has its own
+ * lifetime coroutine that hides it after LiveTime seconds, so a new throw no longer pulls back a
+ * projectile that is still flying. Disabling the component unsubscribes and destroys every pooled
+ * projectile.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityObject = UnityEngine.Object;
 
 public class SnowQueenSkill : MonoBehaviour
@@ -27,11 +31,15 @@
     public float SkillDuration = 2f;
     // 子弹存在时间
     public float LiveTime = 5f;
-    // 石头子弹对象
+    // 同时存在的子弹上限
+    public int MaxProjectiles = 3;
+    // 最近一次扔出的石头子弹对象
     protected SnowQueenProjectile ProjectileObj;
 
-    //技能持续时间计时
-    private Coroutine LiveCt_ = null;
+    // 子弹池, 按扔出先后排列, 最早扔出的在最前
+    private readonly List<SnowQueenProjectile> Projectiles_ = new List<SnowQueenProjectile>();
+    //每颗子弹各自的存在时间计时, 有计时的子弹视为飞行中
+    private readonly Dictionary<SnowQueenProjectile, Coroutine> LiveCts_ = new Dictionary<SnowQueenProjectile, Coroutine>();
 
     void OnEnable()
     {
@@ -41,11 +49,25 @@
     {
         Messenger.RemoveListener(Attack, SystemEventType.EN_HERO_ATTACK);
 
-        if (null != ProjectileObj)
-        {
-            ProjectileObj.MyDestroy();
-            Destroy(ProjectileObj.gameObject);
-        }
+        foreach (Coroutine ct in LiveCts_.Values)
+        {
+            if (ct != null)
+            {
+                StopCoroutine(ct);
+            }
+        }
+        LiveCts_.Clear();
+
+        for (int i = 0; i < Projectiles_.Count; ++i)
+        {
+            SnowQueenProjectile projectile = Projectiles_[i];
+            if (null != projectile)
+            {
+                projectile.MyDestroy();
+                Destroy(projectile.gameObject);
+            }
+        }
+        Projectiles_.Clear();
 
         ProjectileObj = null;
     }
@@ -90,29 +112,13 @@
             return;
         }
 
-        // Stopping the old lifetime timer makes a rethrow get the full LiveTime instead of being
-        // hidden early by the earlier timer.
-        if (LiveCt_ != null)
-        {
-            StopCoroutine(LiveCt_);
-        }
-
-        if (null == ProjectileObj)
-        {
-            ProjectileObj = (SnowQueenProjectile)UnityObject.Instantiate(Projectile, ProjectileLocation.position, ProjectileLocation.rotation);
-            ProjectileObj.Initialize(ISingleton<GameDataManager>.Instance().Hero.Obj);
-        }
-        else 
-        {
-            // Deactivating and reactivating makes the projectile's OnEnable reopen its hit window
-            // and reset its achievement flag.
-            ProjectileObj.gameObject.SetActive(false);
-            ProjectileObj.gameObject.SetActive(true);
-            particle.Stop();
-            particle.Play();
-            ProjectileObj.transform.position = ProjectileLocation.position;
-            ProjectileObj.transform.rotation = ProjectileLocation.rotation;
-        }
+        // 取一颗空闲子弹, 没有则新建或回收最早扔出的那颗
+        SnowQueenProjectile projectile = AcquireProjectile();
+
+        // Stopping this projectile's old lifetime timer makes a recycled projectile get the full
+        // LiveTime instead of being hidden early by the earlier timer. Other projectiles keep theirs.
+        StopLiveTimer(projectile);
+        ProjectileObj = projectile;
 
         // A negative X scale means the hero faces left, so the projectile is turned to 180 degrees
         // about Y; otherwise its current Y angle is kept.
@@ -120,22 +126,92 @@
         Vector3 projectAngle = ProjectileObj.transform.localEulerAngles;
         ProjectileObj.transform.localEulerAngles = new Vector3(projectAngle.x, heroScaleX > 0 ? projectAngle.y : 180, projectAngle.z);
 
-        // A LiveTime of zero or less leaves the projectile active until the next throw or until
-        // this component is disabled.
+        // A LiveTime of zero or less starts no timer, so the projectile counts as free at once and
+        // every throw reuses the same one; it stays active until the next throw or until this
+        // component is disabled.
         if (LiveTime > 0)
         {
-            LiveCt_ = StartCoroutine(LiveFinished());
+            LiveCts_[projectile] = StartCoroutine(LiveFinished(projectile));
         }
     }
 
     // 生存时间
-    IEnumerator LiveFinished()
+    IEnumerator LiveFinished(SnowQueenProjectile projectile)
     {
         yield return new WaitForSeconds(LiveTime);
 
-        if (null != ProjectileObj)
-        {
-            ProjectileObj.MyDestroy();
+        // 计时结束, 子弹重新变为空闲
+        LiveCts_.Remove(projectile);
+
+        if (null != projectile)
+        {
+            projectile.MyDestroy();
+        }
+    }
+
+    // 从子弹池取子弹: 空闲的优先, 其次新建, 达到上限时回收最早扔出的那颗
+    private SnowQueenProjectile AcquireProjectile()
+    {
+        // 清理已被外部销毁的子弹
+        for (int i = Projectiles_.Count - 1; i >= 0; --i)
+        {
+            if (null == Projectiles_[i])
+            {
+                StopLiveTimer(Projectiles_[i]);
+                Projectiles_.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < Projectiles_.Count; ++i)
+        {
+            SnowQueenProjectile idle = Projectiles_[i];
+            if (!LiveCts_.ContainsKey(idle))
+            {
+                Projectiles_.RemoveAt(i);
+                Projectiles_.Add(idle);
+                ResetProjectile(idle);
+                return idle;
+            }
+        }
+
+        if (Projectiles_.Count < Mathf.Max(1, MaxProjectiles))
+        {
+            SnowQueenProjectile created = (SnowQueenProjectile)UnityObject.Instantiate(Projectile, ProjectileLocation.position, ProjectileLocation.rotation);
+            created.Initialize(ISingleton<GameDataManager>.Instance().Hero.Obj);
+            Projectiles_.Add(created);
+            return created;
+        }
+
+        SnowQueenProjectile oldest = Projectiles_[0];
+        Projectiles_.RemoveAt(0);
+        Projectiles_.Add(oldest);
+        ResetProjectile(oldest);
+        return oldest;
+    }
+
+    // Deactivating and reactivating makes the projectile's OnEnable reopen its hit window
+    // and reset its achievement flag.
+    private void ResetProjectile(SnowQueenProjectile projectile)
+    {
+        projectile.gameObject.SetActive(false);
+        projectile.gameObject.SetActive(true);
+        particle.Stop();
+        particle.Play();
+        projectile.transform.position = ProjectileLocation.position;
+        projectile.transform.rotation = ProjectileLocation.rotation;
+    }
+
+    // 停止某颗子弹的存在时间计时
+    private void StopLiveTimer(SnowQueenProjectile projectile)
+    {
+        Coroutine ct;
+        if (LiveCts_.TryGetValue(projectile, out ct))
+        {
+            if (ct != null)
+            {
+                StopCoroutine(ct);
+            }
+            LiveCts_.Remove(projectile);
         }
     }
 
